Each site on the game map is described twice in BuildSites: once as an area with its position, and once as a gate on the road graph with separate coordinates. The comment promises that the base and each site lie nearest their own road node, but nothing upholds that. Moving a site leaves its gate behind, and a layout that breaks the promise builds without a word. A site's position should be stated once, with its gate following it, and a broken layout should stop the scene build with a clear message. Today's map must stay exactly as it is.

BuildSites lays out the map in two passes that know nothing of each other. The first walks two chains of road nodes and gives every gate literal coordinates; the second creates the areas and gives every site literal coordinates again. RiversideGate stands at 130, 150 while Riverside itself is at 125, 170, and the only thing tying the two together is that the names resemble each other.

The comment above the roads states the rule that matters: the base and each site lie nearest their own node. The file header says the GPS and the traffic read this graph, so a destination is probably resolved to the closest node, and a site whose closest node belongs to something else would probably be routed to the wrong spot. The rule holds for the present numbers, but only because someone worked them out by hand.

Riverside shows how easily it breaks. Suppose its area moves twenty units west, to 105, 170. Under the present lines the gate stays at 130, 150, about 32 units away, while N4 at 100, 155 is now about 15.8 units away. N4 has become Riverside's nearest node, and the scene still builds as though nothing were wrong.

Two things are needed, then. The position of a site should be written once, so that the gate and the area cannot drift apart, and the nearest-node rule should be checked where the roads are built. Either alone is too little. With a shared centre the Riverside gate follows to 110, 150 and keeps its distance of about 20.6, yet N4 is still closer at about 15.8. Only the check notices that, and it stops the build with a message naming both N4 and RiversideGate.

For the shared position I put the six centres at the top of BuildSites as plain Vector3 locals and pass each one both to its gate and to its Area call. A small local function, Gate, takes the centre and an offset from it and hands the sum to Next, so a gate still joins the chain at the point where it is called. RiversideGate becomes 5, -20 from Riverside, DepotGate 20, 10 from the Depot, TowerGate 15, 20 from the Tower. On the west chain YardGate is -5, 25 from the Yard, HarbourGate 20, -20 from the Harbour and HilltopGate 10, 15 from Hilltop. Each sum gives back the coordinates the gate has now.

I consider building each area at the moment its gate is laid, which would put everything about a site on one line. The order of the chains argues against it: the west chain ends with Hilltop, a plot, after two quest sites, while the areas are grouped under Plots, Sites and Quests. Mixing the passes would make the roads harder to read and would change the order in which objects are created. Keeping roads first and areas second leaves both sequences as they are.

Another way would be to drop explicit gates and look up the nearest node for each site. That turns the rule into a definition, so a badly placed site would quietly adopt a neighbour's node. The intent has to be stated separately from the measurement for a mistake to show, which is why I record which node serves which place and then compare. The record is a dictionary from node to the position it serves, filled by Gate, with a plain list of all nodes filled by Next.

The base belongs in the same record. The comment covers it too, and its node is N1, at 0, 25. The closest competitor is WestGate at -40, 30, some 50 units away against 25, so it passes comfortably. The other sites also have clear margins. Riverside's is the smallest, with its gate at about 20.6 and N4 at about 29.2, so the present layout gets through the check and the scene comes out the same.

The comparison treats an equal distance as a failure. If two nodes are equally far from a site, which one wins depends on the order in which the reader walks the graph, and that is no promise to rest a destination on. The gate itself is skipped, since it would otherwise always tie with itself. Every place and every node is measured from s_BasePosition with a zero height offset, so an ordinary Vector3 distance is a ground distance here.

CheckGates has to run after both chains are complete, because a node laid late on the west chain can be the one that intrudes on an eastern site. It also runs before any area is created, so a faulty layout fails early. I throw an InvalidOperationException rather than adjust anything: these are constants in source, and the person who changed one is the one who can decide whether to move the site or its gate. The game scene calls BuildSites with no arguments, and that call stays valid.

There are limits I want the comment to be honest about. TerracesGate keeps its literal coordinates, because no Terraces area is created among the plots, contracts and quests here; it still counts as a possible intruder on the others. The comment also says TrafficScene adds N5, and that node is not in the list, so whether it lies closer to some site than that site's gate still has to be checked separately. The Area signature stays as it is, so any other scene that uses it is unaffected.

A test should pin the gate positions relative to the base, RiversideGate at 130, 150 and HilltopGate at -30, 165 among them, and the neighbours of each node, since the rewrite must not disturb either. It should also feed CheckGates a small layout in which a foreign node is closer than the gate, one in which the two tie, and one in which the gate is strictly nearest. The first two should throw with both node names in the message, and the third should pass silently.

@@ -1,20 +1,34 @@
 // The game scene's map sites: the road graph the GPS and the traffic read, the map's centre, and the
 // areas (lots, contracts, quests), each with its district, spawn points and map icon. New sites join
-// BuildSites; their assets live in SitesAssets.cs.
+// BuildSites with a centre, a gate on one of the road chains and an Area; their assets live in
+// SitesAssets.cs.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static void BuildSites()
 	{
+		// The sites' centres, from the base. A site's gate and its area are both placed by its centre.
+		var riverside = new Vector3(125f, 0f, 170f);
+		var hilltop = new Vector3(-40f, 0f, 150f);
+		var depot = new Vector3(130f, 0f, 60f);
+		var tower = new Vector3(160f, 0f, -60f);
+		var yard = new Vector3(-90f, 0f, 60f);
+		var harbour = new Vector3(-140f, 0f, 160f);
+
 		// Two-way roads, as a real map's: two chains of nodes from N1, each node joined to the one
 		// before it. The east chain runs N1-N2-N3-N4 and on through the gates of Riverside, the Depot,
 		// the Tower and Terraces; the west chain through the base's WestGate and the gates of the
-		// Yard, the Harbour and Hilltop. The base and each site lie nearest their own node.
+		// Yard, the Harbour and Hilltop. The base and each site lie nearest their own node;
+		// CheckGates holds the base and the sites above to that, among the nodes laid here.
 		// TrafficScene adds N5.
 		var roads = new GameObject("Roads");
 		roads.AddComponent<MGRoadManager>();
 		roads.AddComponent<AiControlManager>();
+		var nodes = new List<MGNode>();
+		// Each gate, with the position of the place it serves.
+		var gates = new Dictionary<MGNode, Vector3>();
 		MGNode previous = null;
 		MGNode Next(string name, float x, float z)
 		{
@@ -26,36 +40,61 @@
 				previous.connectedNodes.Add(node);
 				node.connectedNodes.Add(previous);
 			}
+			nodes.Add(node);
 			return previous = node;
 		}
+		// The next node of the chain as a site's gate, x and z from the site's centre.
+		void Gate(string name, Vector3 site, float x, float z)
+		{
+			gates.Add(Next(name, site.x + x, site.z + z), s_BasePosition + site);
+		}
 		var n1 = Next("N1", 0f, 25f);
+		gates.Add(n1, s_BasePosition);
 		Next("N2", 0f, 95f);
 		Next("N3", 100f, 95f);
 		Next("N4", 100f, 155f);
-		Next("RiversideGate", 130f, 150f);
-		Next("DepotGate", 150f, 70f);
-		Next("TowerGate", 175f, -40f);
+		Gate("RiversideGate", riverside, 5f, -20f);
+		Gate("DepotGate", depot, 20f, 10f);
+		Gate("TowerGate", tower, 15f, 20f);
 		Next("TerracesGate", -130f, -95f);
 		previous = n1;
 		Next("WestGate", -40f, 30f);
-		Next("YardGate", -95f, 85f);
-		Next("HarbourGate", -120f, 140f);
-		Next("HilltopGate", -30f, 165f);
+		Gate("YardGate", yard, -5f, 25f);
+		Gate("HarbourGate", harbour, 20f, -20f);
+		Gate("HilltopGate", hilltop, 10f, 15f);
+		CheckGates(gates, nodes);
 
 		// The old map's origin (UIMapOld).
 		new GameObject("CenterOfTheMap").transform.position = s_BasePosition + new Vector3(0f, 0f, 100f);
 
 		var plots = new GameObject("Plots").transform;
-		Area<Plot>(plots, "Riverside", new Vector3(125f, 0f, 170f), s_RiversidePlot, s_CityDistrict, MapIconPoint.MapIconType.PLOT).spawnBuildingInStart = false;
-		Area<Plot>(plots, "Hilltop", new Vector3(-40f, 0f, 150f), s_HilltopPlot, s_HillsDistrict, MapIconPoint.MapIconType.PLOT).spawnBuildingInStart = false;
+		Area<Plot>(plots, "Riverside", riverside, s_RiversidePlot, s_CityDistrict, MapIconPoint.MapIconType.PLOT).spawnBuildingInStart = false;
+		Area<Plot>(plots, "Hilltop", hilltop, s_HilltopPlot, s_HillsDistrict, MapIconPoint.MapIconType.PLOT).spawnBuildingInStart = false;
 
 		var sites = new GameObject("Sites").transform;
-		Area<SpecialBuilding>(sites, "Depot", new Vector3(130f, 0f, 60f), s_DepotPlot, s_CityDistrict, MapIconPoint.MapIconType.CONTRACT).project = s_DepotProject;
-		Area<SpecialBuilding>(sites, "Tower", new Vector3(160f, 0f, -60f), s_TowerPlot, s_CityDistrict, MapIconPoint.MapIconType.CONTRACT).project = s_TowerProject;
+		Area<SpecialBuilding>(sites, "Depot", depot, s_DepotPlot, s_CityDistrict, MapIconPoint.MapIconType.CONTRACT).project = s_DepotProject;
+		Area<SpecialBuilding>(sites, "Tower", tower, s_TowerPlot, s_CityDistrict, MapIconPoint.MapIconType.CONTRACT).project = s_TowerProject;
 
 		var quests = new GameObject("Quests").transform;
-		Area<QuestArea>(quests, "Yard", new Vector3(-90f, 0f, 60f), s_YardPlot, s_CityDistrict, MapIconPoint.MapIconType.OTHER).currentProject = s_YardQuest;
-		Area<QuestArea>(quests, "Harbour", new Vector3(-140f, 0f, 160f), s_HarbourPlot, s_HillsDistrict, MapIconPoint.MapIconType.OTHER).currentProject = s_YardQuest;
+		Area<QuestArea>(quests, "Yard", yard, s_YardPlot, s_CityDistrict, MapIconPoint.MapIconType.OTHER).currentProject = s_YardQuest;
+		Area<QuestArea>(quests, "Harbour", harbour, s_HarbourPlot, s_HillsDistrict, MapIconPoint.MapIconType.OTHER).currentProject = s_YardQuest;
+	}
+
+	/// <summary>Throws unless every place lies nearer its own gate than any other of the road nodes.</summary>
+	static void CheckGates(Dictionary<MGNode, Vector3> gates, List<MGNode> nodes)
+	{
+		foreach (var pair in gates)
+		{
+			var gate = pair.Key;
+			var distance = Vector3.Distance(pair.Value, gate.transform.position);
+			foreach (var node in nodes)
+			{
+				if (node == gate || Vector3.Distance(pair.Value, node.transform.position) > distance)
+					continue;
+				throw new System.InvalidOperationException(
+					$"{node.name} is at least as near as {gate.name} to the place {gate.name} serves; move the place or its gate.");
+			}
+		}
 	}
 
 	/// <summary>A site: its trigger, district, Standard terrain, a vehicle spawn point and IconContainer/NewMapIcon.</summary>
